When a user opens the word list from the word matrix of an item property, it offers every word flagged for item properties, including words that other rows of the same property already hold. Nothing in the list shows that a word is taken, so it is easy to pick one twice and end up with duplicate lines. The list should leave out words that stand on other rows, including rows not saved yet. The word on the row the list is opened from must stay available, and the existing restriction to item property words must remain.

The word list gets its filter just before it opens. When ChooseFromListUID is "CFL_WordCode", OnChooseFromListBefore passes the result of SetCflConditions to SetConditions. That method takes no argument and builds a single condition, U_ItemProp equal to "Y". The filter therefore depends only on the word records and knows nothing about the form that opens the list, so a word already entered on the property is offered again like any other.

The handler already has what it needs to do better. It holds the current form, and the event carries the row the list was opened from. The conditions are also replaced each time the list opens, so a filter that depends on the matrix contents cannot go stale between two openings. The missing part is a way to collect the word codes on the other rows and turn them into further conditions.

One alternative is to let the user pick anything and drop duplicates after the selection. I decide against it because the user would choose a word and then see nothing happen, or would need a message explaining why. Filtering the list beforehand makes the available words visible at the moment of choice. It also leaves the code that writes the picks untouched.

For the source of the codes I read the "wrdCodCol" column of "iprWrdMtx" directly. The stored record would miss rows typed since the last save, and those are exactly the rows where a duplicate is easily made. Copying the whole form into a document would also reflect the screen, but only one column is needed here. I expect the cells of that column to be edit fields holding the same code as U_WordCode, and this should be confirmed against the form layout. I cast the cell to EditText, so a different control type fails with a clear exception.

The row that opened the list needs special treatment. If its own word were excluded, reopening the list on a filled row would hide the current value, and the user could not confirm it or pick it together with others. GetWordCodesOnOtherRows therefore skips currentRow. Matrix rows are numbered from 1, so the loop runs from 1 up to and including RowCount, and the event row can be compared without any offset.

Take a matrix with "W10" on row 1, "W20" on row 2 and an empty row 3, and open the list from row 3. Today the only condition is U_ItemProp equal to "Y", so both "W10" and "W20" are offered if they carry that flag. With the new filter there are three conditions joined by AND: the flag, U_WordCode not equal to "W10", and U_WordCode not equal to "W20". Neither word appears. If the list is opened from row 2 instead, only "W10" is excluded and "W20" can still be chosen.

Conditions are chained through the Relationship property, which belongs to the earlier condition and links it to the one that follows. For that reason I set cr_AND on the current condition inside the loop, immediately before adding the next one. The last condition then has no dangling relationship. With an empty list of codes the loop does not run, and the filter is the same single U_ItemProp condition as today. That covers a new property with no words yet.

Two kinds of row need care while collecting. An empty row must not produce a condition comparing U_WordCode with an empty string, so empty values are skipped. A property may already contain the same word twice, and one condition is enough for it, so the helper adds each code only once. If "W10" stands on rows 1 and 4 and the list opens from row 1, "W10" is left out because row 4 still holds it. That seems right to me, since choosing it again would only keep the duplicate.

There are limits to this. A word record whose U_WordCode is null would probably fail a not-equal comparison in the database and disappear from the list once any other row is filled. Such a record has no usable code to put on a line, so I accept that. The filter also governs only the list itself. Whether a code typed by hand is checked against the same conditions depends on the platform, and I do not add a separate check for it.

SetCflConditions is private, so giving it a parameter affects only this class, and its summary has to change because it describes a single condition. A test should pin down the conditions produced for an empty matrix, for a list opened from an empty row below two filled ones, and for a list opened from a filled row. It should also cover a word present on two rows. In every case the U_ItemProp condition has to come first and stay in force.

@@ -4,6 +4,7 @@
  * document through UdoFactoryClass, copy the form's current values into it with LoadFromForm, then
  * read or change it. Where the document was changed, LoadToForm writes it back so the form and the
  * document stay in step. Link presses open master data forms for the group or for a word.
+ * The word list leaves out words that other rows of the word matrix already hold.
  * Choose-from-list picks fill the word lines, and the group and subgroup combo boxes are refilled
  * or emptied when a group is picked or a form status menu fires.
  */
@@ -162,7 +163,9 @@
 
         /// <summary>
         /// Before the word list opens, its conditions are replaced so that it offers only records
-        /// whose U_ItemProp is "Y". Other lists open without this filter.
+        /// whose U_ItemProp is "Y" and whose word code is not on another row of the word matrix.
+        /// The word on the row that opened the list stays on offer. Other lists open without this
+        /// filter.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -172,7 +175,9 @@
 
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
-                    form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                    System.Collections.Generic.List<string> usedWordCodes = GetWordCodesOnOtherRows(form, itemEvent.CFL_Event.Row);
+
+                    form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(usedWordCodes));
                 }
             }
             catch (Exception ex)
@@ -504,6 +509,36 @@
             }
         }
 
+        /// <summary>
+        /// Collects the word codes shown in the word matrix on every row except currentRow. The
+        /// codes are read from the screen, so rows that are not saved yet count as well. Empty
+        /// rows are skipped, and a code that stands on several rows is returned once.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetWordCodesOnOtherRows(SAPbouiCOM.Form form, int currentRow)
+        {
+            System.Collections.Generic.List<string> wordCodes = new System.Collections.Generic.List<string>();
+            SAPbouiCOM.Matrix wordMatrix = (SAPbouiCOM.Matrix)form.Items.Item("iprWrdMtx").Specific;
+
+            // Matrix rows are numbered from 1, like the row of the event.
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == currentRow)
+                {
+                    continue;
+                }
+
+                SAPbouiCOM.EditText wordCell = (SAPbouiCOM.EditText)wordMatrix.Columns.Item("wrdCodCol").Cells.Item(row).Specific;
+                string wordCode = wordCell.Value;
+
+                if (!string.IsNullOrEmpty(wordCode) && !wordCodes.Contains(wordCode))
+                {
+                    wordCodes.Add(wordCode);
+                }
+            }
+
+            return wordCodes;
+        }
+
         private string GetWordCode(string wordCode)
         {
             if (string.IsNullOrEmpty(wordCode))
@@ -532,10 +567,12 @@
         }
 
         /// <summary>
-        /// Builds one condition, U_ItemProp equal to "Y", inside a single bracket pair. A new
-        /// Conditions object is created on each call and passed to SetConditions.
-        /// </summary>
-        private Conditions SetCflConditions()
+        /// Builds the filter of the word list: U_ItemProp equal to "Y", joined by AND with one
+        /// U_WordCode not-equal condition for each code in usedWordCodes. Each condition has its
+        /// own bracket pair. A new Conditions object is created on each call and passed to
+        /// SetConditions.
+        /// </summary>
+        private Conditions SetCflConditions(System.Collections.Generic.List<string> usedWordCodes)
         {
             try
             {
@@ -548,6 +585,19 @@
                 condition.CondVal = "Y";
                 condition.BracketCloseNum = 1;
 
+                foreach (string usedWordCode in usedWordCodes)
+                {
+                    // The relationship belongs to the earlier condition and links it to the next.
+                    condition.Relationship = BoConditionRelationship.cr_AND;
+
+                    condition = conditions.Add();
+                    condition.BracketOpenNum = 1;
+                    condition.Alias = "U_WordCode";
+                    condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                    condition.CondVal = usedWordCode;
+                    condition.BracketCloseNum = 1;
+                }
+
                 return conditions;
             }
             catch (Exception ex)
